The repayment view model accepts a start date later than the end date and gives a view nothing to warn with. Please offer a bindable IsDateRangeReversed flag, comparing calendar days and treating open ends as fine. It should announce itself whenever either date is set. Dates must still be accepted as given.

Each date setter stores whatever it receives and raises PropertyChanged for its own property, and neither looks at the other date. If fromDate becomes 12 May while toDate is 3 May, both values are stored and a bound view hears only that a date was set. Any screen that wants to warn about a backwards range has to compare the two itself. MassRepaymentByBuildingVM and MassRepaymentByClaimsVM both derive from this base, so the comparison belongs here, where the two dates already live.

I prefer a read-only flag to rejecting or swapping dates inside the setters. Someone moving the whole range from May to June sets one date first, so the pair can be reversed for a moment on the way to a good range. A setter that threw or rearranged values would interfere with that and would change what callers get today. With a flag, assignments behave as before and the view decides what to do. Both setters have to announce it, because changing either end can turn it on or off. I raise it after the field is stored and after the existing notification, so a handler that reads it sees the new state.

The comparison uses the Date part only. With fromDate at 10 May 15:00 and toDate at 10 May 09:00, a raw comparison would call the range reversed, although it covers one day; here the flag is false. With 12 May and 3 May it is true. If either date is null the range is open at that end, so the flag is false and Value is never read.

Handlers will now receive a second notification per date assignment. One that reloads on every PropertyChanged regardless of name would run twice, which still has to be checked. A subclass that wrote the backing fields directly would also have to raise the flag itself. Tests should pin the reversed pair, the same-day pair, a null at each end, and that setting each date announces the flag with the stored value intact.

@@ -2,7 +2,8 @@
  * Abstract bindable state shared by repayment view models: an entries list, a selected id, a label
  * and a date range, each setter raising PropertyChanged with a name taken from StringTable. The
  * constructor creates the command set and an ItemsService over the given connection, and
- * subclasses supply Refresh.
+ * subclasses supply Refresh. Both date setters also announce IsDateRangeReversed, by its literal
+ * name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,6 +70,7 @@
             {
                 fromDate = value;
                 RaisePropertyChanged(StringTable.EJp());
+                RaisePropertyChanged("IsDateRangeReversed");
             }
         }
 
@@ -80,6 +82,20 @@
             {
                 toDate = value;
                 RaisePropertyChanged(StringTable.cAA());
+                RaisePropertyChanged("IsDateRangeReversed");
+            }
+        }
+
+        /// <summary>
+        /// True when CreatedOn falls on a later day than ModifiedOn. The time of day is ignored,
+        /// and a range with an open end is never reversed.
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            get
+            {
+                return fromDate.HasValue && toDate.HasValue
+                    && fromDate.Value.Date > toDate.Value.Date;
             }
         }
 
